On the pieces page, the machine and piece filter boxes broadcast their text on every keystroke, so typing a three-letter filter makes listeners filter three times when only the last text matters. Each box should wait until the user pauses briefly and then send only the latest text. Clearing a box should still take effect at once. Text still waiting must not be lost or arrive late: it should go out before a row selection from the matching grid is announced, and also when the page disappears. Message names, sender and payload types must stay as they are.

Both filter handlers do the same thing today: if either the old or the new text is non-empty, they immediately call MessagingCenter.Send with e.NewTextValue, one under FilterGridEntryMaquinas_change and the other under FilterGridEntryPiezas_change. TextChanged fires for each character, so every intermediate text becomes a message. MessagingCenter delivers synchronously, which means that whatever a listener does with the text runs inside the keystroke. Listeners probably rebuild a grid's rows, and that is the work I want to avoid for texts the user is already typing past.

Take a user who types "abc" quickly into the machine box. With the present lines the listeners receive "a", then "ab", then "abc". With the new lines each keystroke replaces the waiting text, and only "abc" goes out, 300 milliseconds after the last character. If the user types "a", and then "b" 200 milliseconds later, the first timer fires at 300, finds that its text has been superseded and does nothing; the second fires at about 500 and sends "ab".

I want the pause on this page and not in whoever receives the message. The page is where the keystrokes arrive, and both boxes can share one rule here, while a delay on the receiving side would have to be repeated by each subscriber. Message names, the sender type and the string argument stay the same, so a subscription written for the current messages keeps matching. The only difference it notices is fewer messages and a short wait for non-empty text.

For the timer I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, as do the text and selection events, so the waiting state needs no locking. The callback returns false, so each timer runs only once. Task.Delay with a cancellation token would also work, but it brings a token source per keystroke that someone has to cancel and dispose, and an async method whose exceptions need thought. A superseded timer that simply does nothing is simpler.

The timer has to know whether its text is still the latest one. Comparing strings is not enough: if the user types "a", then "ab", then goes back to "a" inside the pause, the first timer would see "a" and send too early. So each keystroke stores a fresh FiltroPendiente object, and the timer compares references. The objects sit in a dictionary keyed by message name, which keeps the two boxes independent; typing in the piece box never cancels a machine filter that is still waiting.

Clearing a box deserves separate treatment. An empty text is not a step towards something longer; it most likely means the user wants the full list back, so waiting gains nothing. Going from "ab" to "" sends "" at once today, and it still does. The difference is that a waiting "ab" is now dropped first, otherwise it could arrive after the empty text and bring the filter back. The existing condition stays in front of all this, so a change from empty to empty is still skipped.

A delay brings an ordering problem that does not exist now. Today any filter text has already been sent by the time a row is tapped, so a selection always follows it. If the user types and taps a row within the pause, a plain timer would deliver the filter after the selection. The view model subscribes to selectRowMaquina from this page, and a filter landing after it has handled the selection could touch a grid it considers finished. So each selection handler first sends the waiting text of its own box and then the selection.

In that path the selected item is already held in a local variable before the filter goes out, so the selection message carries the tapped object even if the filter makes a listener replace the grid's rows. Dropping the waiting text instead would be shorter, but it would leave the box showing one text while listeners work from an older one. It still has to be checked that the grid copes with its rows changing during its own selection event, because that is the one new timing this introduces.

Leaving the page is the other moment when a waiting text could go astray. OnDisappearing currently closes the loading popup if it is open. I send both waiting texts at the start of that method, before the popup check, so that if a listener reacts by opening the popup, it is still closed afterwards. Once a text is sent, its entry is removed, so the timer that fires later finds nothing and sends nothing twice.

The sending itself sits in one small method that looks up the entry, removes it and then sends. Removing before sending matters, since a listener could cause another text change on the page while it runs, and that new text must not be wiped out by the cleanup of the old one. With nothing waiting the method returns quietly, so the selection and disappearing paths can call it unconditionally.

The message names now appear in several places, so I make them constants to stop the handlers and the early sends from drifting apart. The page also has a parameterless constructor besides the one that takes the selected row and view model, so the dictionary is created in its field initializer; that way it exists whichever constructor runs. The 300 milliseconds are a judgement: long enough to cover normal typing, short enough not to feel stuck.

Tests should subscribe to the filter messages and pin down the sequences. Typing "abc" without pausing gives one message with "abc"; clearing to "" gives an immediate "" and nothing afterwards; texts in both boxes each arrive once under their own name. A row selection during the pause should give the filter first, then the selection, with no repeat when the timer fires. The "a", "ab", "a" case is worth its own check, because it is the one a string comparison would get wrong.

@@ -10,6 +10,7 @@
 using FendaFen.Portable.Models.HistoricoCalidad;
 using FendaFen.Portable.ViewModels.HistoricoCalidad;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,21 @@
         /// </summary>
         historicoCalidadViewModel vm;
 
+        // Names of the messages that carry the text of the two filter entries.
+        const string mensajeFiltroMaquinas = "FilterGridEntryMaquinas_change";
+        const string mensajeFiltroPiezas = "FilterGridEntryPiezas_change";
+
+        /// <summary>
+        /// How long a filter entry has to stay unchanged before its text is sent.
+        /// </summary>
+        static readonly TimeSpan esperaFiltro = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Filter texts typed but not sent yet, by message name. Each keystroke stores a new
+        /// object, so a timer can tell whether its own text is still the latest one.
+        /// </summary>
+        readonly Dictionary<string, FiltroPendiente> filtrosPendientes = new Dictionary<string, FiltroPendiente>();
+
         public CalidadHistorico_Piezas(GridInicialHistoricoModel itemSeleccionado, historicoCalidadViewModel vm1)
         {
             InitializeComponent();
@@ -49,6 +65,10 @@
 
         protected override void OnDisappearing()
         {
+            // Filter text still waiting goes out now, so listeners do not miss it.
+            enviarFiltroPendiente(mensajeFiltroMaquinas);
+            enviarFiltroPendiente(mensajeFiltroPiezas);
+
             // Closes the loading popup if it is still open when the page leaves. The null check
             // covers the case where the named element is not present.
             if(PopUpCarga != null && PopUpCarga.IsOpen)
@@ -138,6 +158,9 @@
 
                 dataMaquinaModalHistoricoCalidad selectedMaquinaModal = (dataMaquinaModalHistoricoCalidad)(e.AddedItems.ToList()[0]);
 
+                // A waiting filter text goes first, so it never arrives after the selection.
+                enviarFiltroPendiente(mensajeFiltroMaquinas);
+
                 // Listeners get the row's data object, with this page as the typed sender.
                 MessagingCenter.Send(this, "selectRowMaquina", selectedMaquinaModal);
                 
@@ -153,6 +176,9 @@
             {
                 dataNuevaPieza selectedPiezaModal = (dataNuevaPieza)(e.AddedItems.ToList()[0]);
 
+                // Same order as in the machine grid: waiting filter text, then the selection.
+                enviarFiltroPendiente(mensajeFiltroPiezas);
+
                 MessagingCenter.Send(this, "selectRowPieza", selectedPiezaModal);
             }
         }
@@ -165,12 +191,12 @@
             if (sender == null)
                 return;
 
-            // Sends when either the old or the new text is non-empty, so clearing the box still
+            // Acts when either the old or the new text is non-empty, so clearing the box still
             // sends the empty new text, while empty to empty is skipped. For example, "ab" to ""
-            // sends "".
+            // sends "" at once, and "a" to "ab" sends "ab" after the pause.
             if (!string.IsNullOrEmpty(e.NewTextValue) || !string.IsNullOrEmpty(e.OldTextValue))
             {
-                MessagingCenter.Send(this, "FilterGridEntryMaquinas_change", e.NewTextValue);
+                programarFiltro(mensajeFiltroMaquinas, e.NewTextValue);
             }
 
         }
@@ -183,8 +209,52 @@
             if (!string.IsNullOrEmpty(e.NewTextValue) || !string.IsNullOrEmpty(e.OldTextValue))
             {
                 // Follows the same rule as the machine filter, under its own message name.
-                MessagingCenter.Send(this, "FilterGridEntryPiezas_change", e.NewTextValue);
-            }
+                programarFiltro(mensajeFiltroPiezas, e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty text at once. Any other text waits until the entry stays unchanged for
+        /// esperaFiltro, and replaces the one already waiting under the same message name.
+        /// </summary>
+        void programarFiltro(string mensaje, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                filtrosPendientes.Remove(mensaje);
+                MessagingCenter.Send(this, mensaje, texto);
+                return;
+            }
+
+            FiltroPendiente pendiente = new FiltroPendiente { texto = texto };
+            filtrosPendientes[mensaje] = pendiente;
+
+            Device.StartTimer(esperaFiltro, () => {
+                FiltroPendiente actual;
+                if (filtrosPendientes.TryGetValue(mensaje, out actual) && actual == pendiente)
+                    enviarFiltroPendiente(mensaje);
+
+                // One shot: every keystroke starts its own timer.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Sends the text waiting under this message name, if there is one.
+        /// </summary>
+        void enviarFiltroPendiente(string mensaje)
+        {
+            FiltroPendiente pendiente;
+            if (!filtrosPendientes.TryGetValue(mensaje, out pendiente))
+                return;
+
+            filtrosPendientes.Remove(mensaje);
+            MessagingCenter.Send(this, mensaje, pendiente.texto);
+        }
+
+        class FiltroPendiente
+        {
+            public string texto;
         }
     }
 }
